Tests that wait for the plug-in to speak have only one option today: run a fixed number of frames, then look at what was said. That makes each test guess how long speech takes. A guess set too low gives a flaky test, and a guess set too high slows every run. The helpers also only look at spoken lines, so other log entries cannot be waited for or read in the same way. I want shared helpers that do three things: run frames until a phrase is spoken or another kind of log entry appears, or until speech settles. They should stop as soon as that happens, and give up after a sensible cap. When they give up, they should still return what was said, so a failed assertion shows what was actually heard.

The helper class steps the game with `Frames(n)`, which hands a fixed count to `Host.Frames`. It reads the plug-in's log through `Log`, `Since` and `Spoken`. `Spoken` keeps the lines after the last `Mark` that contain " SPOKEN ", cuts each one after its first "] ", and joins them with newlines. A test that expects speech therefore has to guess a frame count first. The navigation tests, for example, run `Game.Frames(150)` and then assert that `Spoken()` contains "Next to Chest, unopened". Nothing in the class can stop early once the phrase has appeared, or keep going a little longer if it has not.

The cause is simple: the class has no way to step frames against a condition. `Frames` only counts. `Spoken` is a snapshot, and its " SPOKEN " filter is written inline, so no other kind of entry can be read the same way.

I want a small base to build the waits on. `FramesUntil(Func<bool> done, int max)` checks `done` before each single frame and returns true as soon as it holds. If `max` frames pass, it checks `done` one last time and returns that answer. Checking before each frame means a condition that already holds costs no frames. `max` of 0 becomes a plain check. The cap comes from a new constant, `Patience`, set to 600 frames. It sits beside `mark`, so every wait shares one ceiling and a test can still pass its own.

Next, the spoken filter becomes a general one. `Logged(string kind)` builds the tag " " + kind + " " and filters `Since()` on it. It keeps the same substring after the first "] " and joins the lines with "\n". `Spoken()` becomes `Logged("SPOKEN")`, so the tag, the cut and the joining are character for character what they are today. The settings, fight and navigation tests that call `Spoken()` see no difference.

On top of these sit the waits. `WaitSpoken(text, max)` runs frames until `Spoken()` contains `text`, then returns `Spoken()` whether or not the text came. I return the text instead of a bool on purpose. `Assert.Contains(phrase, Game.WaitSpoken(phrase))` then fails with the actual speech in its message, not a bare "expected true". `WaitLogged(kind, text, max)` does the same for any other tag. `WaitQuiet(still, max)` covers the tests that run frames only to let the plug-in finish talking. It keeps the last spoken text and a count of unchanged checks, and it is satisfied once that count is greater than `still`. The first check happens before any frame and sets the count to 1. After `still` frames with no new speech the count is `still + 1`, so the wait ends after exactly `still` quiet frames. If speech keeps changing until the cap, the final check in `FramesUntil` still updates `last`, so the returned text is current.

I considered a second option: give `Frames` an optional predicate, or let `Spoken` take an argument. `Frames(int n)` is called everywhere with a plain count, and overloading it with a condition would blur what a line of test code does at a glance. Keeping `Frames`, `Press`, `Mark`, `Since` and `Spoken` exactly as they are means no existing call changes meaning. The new helpers sit next to them. The waits all read through `Since`, so they keep its handling of a log that has been started anew, which reads from the start. They also respect `Mark`: a phrase spoken before the last mark does not satisfy `WaitSpoken`, because it was never in `Since()`.

On cost, every checked frame reads the whole log file through `Log`. With at most 600 frames and a log the size a test run produces, this is probably cheap next to running the game frame. It is still the reason the cap exists. Waits also call `Host.Frames(1)` in a loop, not `Host.Frames(n)` once. That should step the game the same way, though it is worth checking that `Host.Frames` has no per-call setup that would make single frames behave differently.

Here is an example. Today, `Frames(150)` followed by `Spoken()` always costs 150 frames, and it fails if the chest line takes 151. With `WaitSpoken("Next to Chest, unopened")`, the loop stops at the first frame whose log holds that line. If the line never comes, the loop runs 600 frames and returns everything spoken since the mark, and that text is printed by the failing assertion. A second example: `WaitQuiet(30)` after a key press that says one sentence returns that sentence about 30 frames after it was logged.

A test for these helpers should pin down three things. First, `Spoken()` still equals `Logged("SPOKEN")`. Second, `WaitSpoken` for a phrase spoken before `Mark` does not return early. Third, `FramesUntil(() => true)` runs no frame, and `FramesUntil(() => false, 3)` returns false after three.

@@ -17,6 +17,8 @@
         const BindingFlags All = BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         static bool started;
         static int mark;
+        // Frames a wait steps at most before it gives up and returns what it has.
+        const int Patience = 600;
 
         // Files a former run may have left in the plug-in folder are removed before the plug-in starts.
         public static void Start()
@@ -64,6 +66,18 @@
         public static void Press(string keys) { Host.Press(keys); }
         public static void Frames(int n) { Host.Frames(n); }
 
+        // Frames run one at a time until done holds or max have passed; done is checked before each frame,
+        // so a condition that already holds costs none. True if it held.
+        public static bool FramesUntil(Func<bool> done, int max = Patience)
+        {
+            for (int i = 0; i < max; i++)
+            {
+                if (done()) return true;
+                Host.Frames(1);
+            }
+            return done();
+        }
+
         // The plug-in's log from the last Mark on; a log started anew reads from its start.
         public static void Mark() { mark = Log().Length; }
         public static string[] Log()
@@ -73,12 +87,43 @@
         }
         public static string[] Since() { string[] l = Log(); return l.Length < mark ? l : l.Skip(mark).ToArray(); }
         // What was spoken since the last Mark, a line each.
-        public static string Spoken() { return string.Join("\n", Since().Where(x => x.Contains(" SPOKEN ")).Select(x => x.Substring(x.IndexOf("] ") + 2))); }
+        public static string Spoken() { return Logged("SPOKEN"); }
+        // The log's entries of one kind since the last Mark, a line each, each from after its first "] ".
+        public static string Logged(string kind)
+        {
+            string tag = " " + kind + " ";
+            return string.Join("\n", Since().Where(x => x.Contains(tag)).Select(x => x.Substring(x.IndexOf("] ") + 2)));
+        }
 
         // The plug-in's own members, for state that only its start or the game would set.
         public static T Get<T>(string name) { return (T)typeof(Plugin).GetField(name, All).GetValue(Host.Plugin); }
         public static void Set(string name, object value) { typeof(Plugin).GetField(name, All).SetValue(Host.Plugin, value); }
         public static object Call(string name, params object[] args) { return typeof(Plugin).GetMethod(name, All).Invoke(Host.Plugin, args); }
         public static Type Sfx { get { return typeof(Plugin).GetNestedType("Sfx", All); } }
+
+        // Frames run until text is spoken after the last Mark, or until max frames pass. What was spoken comes back
+        // either way, so an Assert.Contains on it shows what was heard rather than a bare false.
+        public static string WaitSpoken(string text, int max = Patience)
+        {
+            FramesUntil(() => Spoken().Contains(text), max);
+            return Spoken();
+        }
+
+        // The same for entries of one kind in the plug-in's log.
+        public static string WaitLogged(string kind, string text, int max = Patience)
+        {
+            FramesUntil(() => Logged(kind).Contains(text), max);
+            return Logged(kind);
+        }
+
+        // Frames run until nothing new is spoken for still frames in a row, or max frames pass;
+        // what was spoken since the last Mark.
+        public static string WaitQuiet(int still = 30, int max = Patience)
+        {
+            string last = Spoken();
+            int calm = 0;
+            FramesUntil(() => { string now = Spoken(); calm = now == last ? calm + 1 : 0; last = now; return calm > still; }, max);
+            return last;
+        }
     }
 }
